CheckMonument spells out the level-to-monument mapping as seven near-identical branches. Each branch repeats the world name and the level-name format, so adding or moving a monument means touching many lines. The world:monument:level part of the event ids is also joined by hand in five event builders.

I want the monument ranges described once, in order, and that event-id prefix built in one place. Every event id must stay character for character the same. Level 0, negative levels and levels above 150 must still leave the shared names as they were.

CheckMonument turns a level number into three names and stores them in the shared fields worldID, monumentID and levelID. It is a chain of seven branches under an else, with an empty branch for negative levels in front. Every branch writes "WorldI" into worldID and "Level" plus the number into levelID. The branches differ only in the monument name and the pair of bounds they test. Each branch after the first also re-checks the lower bound, even though the branch before it already excluded everything below it. The information is really just an ordered list of monuments and the last level of each one: 10, 24, 40, 60, 90, 120 and 150.

The same repetition appears where events are built. RetryPerLevel, CheckSticker, PowerupUsedInLevel, LevelProgressionStart and LevelProgressionEnd each concatenate worldID, a colon, monumentID, a colon and levelID themselves. Only the prefix or suffix around that piece differs. If the naming scheme ever changes, five places must change in step, and a typo in one of them silently starts a new event series in the analytics backend.

My plan is to keep two parallel read-only arrays: the monument names in order and the last level of each monument. CheckMonument returns at once for any level of 0 or below. Otherwise it walks the arrays and stops at the first monument whose last level is at least the given level. There it writes "WorldI", that monument's name and "Level" plus the number, then returns. If the loop runs out, nothing is written. That matches the present chain, which has no branch for levels above 150.

I prefer two arrays over a dictionary or a switch on ranges. The lookup is a first-match over ascending bounds, and ordered arrays express that directly. Each lower bound is implicit: a monument starts one level after the previous one ends, which is exactly how the current bounds fit together. No range in the existing chain leaves a gap or overlaps another, so the implicit lower bound loses nothing. A small struct per monument would also work, but two arrays with a summary comment stay closer to the plain style of this class.

For the event ids I add a small private method that returns the three shared names joined with colons. The five builders call it instead of concatenating. The method reads the fields at call time, and every builder calls CheckMonument first, so each builder still sees what CheckMonument just wrote, or the previous values when it wrote nothing.

Here is an example. RetryPerLevel with level 12 currently fails the test for levels 1 to 10, then enters the ToriiGate branch. It writes WorldI, ToriiGate and Level12 and sends LevelAttempts:WorldI:ToriiGate:Level12. With the loop, 12 is not at most 10, but it is at most 24, so index 1 is chosen and the same three names come out. The builder prepends LevelAttempts: to the joined prefix, so the event is identical. Level 37 passed to LevelProgressionStart lands on Pyramid in both versions and sends WorldI:Pyramid:Level37:Start.

The edges need care, because the shared fields make "writes nothing" part of the behaviour. Level 0 today passes the negative check, falls into the else, and matches none of the branches because each one requires level > 0. Level -1 hits the empty branch. Both leave the fields alone, and the early return for level <= 0 gives the same result. LevelProgressionEnd with level 0 still sends Tutorial:Complete, and LevelProgressionStart with -1 still sends Tutorial:Start. Those paths never read the fields.

Level 151 or more also writes nothing today, and the loop finishes without a match. Exact boundaries must resolve the same way. Level 10 stays House, 11 becomes ToriiGate, 150 stays SOL, and 120 stays TajMahal because the comparison is at-most against each last level.

I deliberately leave CheckChapter as it is in this step, even though it repeats the monument names. Its trigger levels follow a different rule: level 10 unlocks ToriiGate, while CheckMonument assigns level 10 to House. It also writes only worldID and monumentID and leaves levelID untouched. Deriving its triggers from the same table is possible, but it deserves its own careful look, so I do not fold it into this change.

No public signature changes. RetryPerLevel, CheckSticker, PowerupUsedInLevel, LevelProgressionStart and LevelProgressionEnd keep their parameters. Gameplay code, the level manager and the wrath power-up keep calling them exactly as before. The existing comments that quote sample ids remain accurate, since the ids themselves do not change. The summary on CheckMonument still describes the behaviour correctly, including the note that out-of-range levels keep the previous values.

A test should pin the lower and upper bound of every monument range. Routing each bound through LevelProgressionStart and comparing the sent ids would show any off-by-one in the loop. It should also call a valid level and then 0, -1 and 151 through RetryPerLevel, and check that the later events reuse the earlier names. That captures the shared-field behaviour the early return and the empty loop must preserve.

The arrays are static and readonly because the mapping is the same for every instance and must never change at run time. Their two lengths must match. Keeping them side by side with one comment makes a mismatch easy to spot when someone adds a monument.

@@ -15,6 +15,13 @@
     string worldID;
     string monumentID;
     string levelID;
+
+    /// <summary>
+    /// Monuments of WorldI in order, with the last level of each; a monument starts one level
+    /// after the previous one ends. Both arrays must keep the same length.
+    /// </summary>
+    static readonly string[] monumentNames = { "House", "ToriiGate", "Pyramid", "GreatWall", "BigBen", "TajMahal", "SOL" };
+    static readonly int[] monumentLastLevels = { 10, 24, 40, 60, 90, 120, 150 };
     #region "Singleton"
     private static GameData gameData;
 
@@ -45,69 +52,43 @@
     /// </summary>
     void CheckMonument(int level)
     {
-        if (level < 0)
-        {
-           
-        }
-        else 
-        {
-                if (level > 0 && level <= 10)
-                {
-                    worldID = "WorldI";
-                    monumentID = "House";
-                    levelID = "Level" + level.ToString();
-                }
-                else if (level > 10 && level <= 24)
-                {
-                    worldID = "WorldI";
-                    monumentID = "ToriiGate";
-                    levelID = "Level" + level.ToString();
-                }
-                else if (level > 24 && level <= 40)
-                {
-                    worldID = "WorldI";
-                    monumentID = "Pyramid";
-                    levelID = "Level" + level.ToString();
-                }
-                else if (level > 40 && level <= 60)
-                {
-                    worldID = "WorldI";
-                    monumentID = "GreatWall";
-                    levelID = "Level" + level.ToString();
-                }
-                else if (level > 60 && level <= 90)
-                {
-                    worldID = "WorldI";
-                    monumentID = "BigBen";
-                    levelID = "Level" + level.ToString();
-                }
-                else if (level > 90 && level <= 120)
-                {
-                    worldID = "WorldI";
-                    monumentID = "TajMahal";
-                    levelID = "Level" + level.ToString();
-                }
-                else if (level > 120 && level <= 150)
-                {
-                    worldID = "WorldI";
-                    monumentID = "SOL";
-                    levelID = "Level" + level.ToString();
-                }
-        }
-        
-    }
+        if (level <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < monumentLastLevels.Length; i++)
+        {
+            if (level <= monumentLastLevels[i])
+            {
+                worldID = "WorldI";
+                monumentID = monumentNames[i];
+                levelID = "Level" + level.ToString();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the names last written by CheckMonument into the World:Monument:Level part of an event id.
+    /// </summary>
+    string LevelEventID()
+    {
+        return worldID + ":" + monumentID + ":" + levelID;
+    }
+
     public void RetryPerLevel(int level)
     {
         CheckMonument(level);
         // For level 12 this sends LevelAttempts:WorldI:ToriiGate:Level12.
-        GameAnalytics.NewDesignEvent("LevelAttempts:" + worldID + ":" + monumentID + ":" + levelID);
+        GameAnalytics.NewDesignEvent("LevelAttempts:" + LevelEventID());
     }
 
     public void CheckSticker(int level)
     {
         CheckMonument(level);
         // Here the suffix comes last: level 5 gives WorldI:House:Level5:StickerCollected.
-        GameAnalytics.NewDesignEvent(worldID + ":" + monumentID + ":" + levelID + ":" + "StickerCollected");
+        GameAnalytics.NewDesignEvent(LevelEventID() + ":" + "StickerCollected");
     }
 
     public void BatteryDrainOut()
@@ -137,7 +118,7 @@
     public void PowerupUsedInLevel(int level, string powerUp)
     {
         CheckMonument(level);
-        GameAnalytics.NewDesignEvent(worldID + ":" + monumentID + ":" + levelID + ":" + powerUp);
+        GameAnalytics.NewDesignEvent(LevelEventID() + ":" + powerUp);
         PowerUpUsed(powerUp);
     }
 
@@ -158,7 +139,7 @@
         // completion for level 0. Other non-positive levels send nothing.
         if (level > 0)
         {
-            GameAnalytics.NewDesignEvent(worldID + ":" + monumentID + ":" + levelID + ":" + "Start");
+            GameAnalytics.NewDesignEvent(LevelEventID() + ":" + "Start");
         }
         else if (level == -1)
         {
@@ -171,7 +152,7 @@
         CheckMonument(level);
         if (level > 0)
         {
-            GameAnalytics.NewDesignEvent(worldID + ":" + monumentID + ":" + levelID + ":" + "Complete");
+            GameAnalytics.NewDesignEvent(LevelEventID() + ":" + "Complete");
         }
         else if (level == 0)
         {
